When the service's result for a game differs from the scheduler's, the sync dialog settles the difference with the account's conflict action, and every game gets the same treatment. A user who wants one disputed game settled differently has no way to do it. Once the service's result has been copied into a game, the scheduler's earlier result is lost and cannot be restored. The sync should let a single conflicting game be settled by a different choice than the account's, settle it again at once, and restore the scheduler's result if a copy is undone. The grid should show how each conflict is being settled.

Today `updateFromService` stores the service's state and scores and then compares them with the game. Scores are only compared when the state is not `UNPLAYED`. If the two agree, the item is marked synced with the status "In sync". Otherwise a switch on `ivConflictAction.getActionType()` settles the difference. `ServiceWins` copies the service's result into the game and marks the league dirty, unless this is the initial, silent sync, which only announces the copy. `SchedulerWins` sets `ivSendToService`. Anything else marks the conflict ignored. `ivConflictAction` is whatever the account carries, passed in by the factory for every game alike.

Two things are missing. First, there is no way to choose differently for one game. The dialog holds a list of these items, one column per public property, and the only lever over a conflict is the account setting. Second, the `ServiceWins` branch overwrites the game's state and both scores without keeping the old values. After that, the "Scheduler Result" column shows the service's result, and nothing remembers what the scheduler had. Even if a per-game choice existed, switching a game away from "take the service result" could not give back what was overwritten.

Take a game at HOME_WIN 3-1 in the scheduler, answered by the service with AWAY_WIN 0-2, under `ServiceWins` on a normal sync. Today the game ends as AWAY_WIN 0-2, the league is dirty, and the status reads "Updated from service". The 3-1 home win is gone from the item and from the game. Under the new code the outcome of that call is the same, but the item also holds HOME_WIN 3-1 as the scheduler's former result. If the user then picks "send the scheduler's result" for that game, the game goes back to HOME_WIN 3-1. The league is marked dirty again, `isSendToService()` turns true, and the status becomes "Conflict: scheduler result will be sent".

The structure I want separates finding a conflict from settling it. `updateFromService` keeps its job of recording the answer and detecting agreement. When the results differ, it records that a conflict exists and hands off to a private `resolveConflict`. That method reads the conflict action in force and applies it to the stored service result. The per-game setter can then call the same method, so settling on an answer and settling again on a user's choice cannot drift apart. I considered having the setter simply call `updateFromService` again with the stored values. That compares the service's result with the game as it now stands. After a copy, the two agree, so the answer would read "In sync" and the conflict would vanish. Re-settling has to start from the recorded conflict, not from a fresh comparison.

For the per-game choice I keep `ivConflictAction` as the account's action and add a nullable `ivGameConflictAction` beside it. A public `getConflictAction()` returns the per-game action when one is set and the account's otherwise. `setConflictAction(ConflictAction)` sets or clears it, with null meaning "back to the account's". Replacing `ivConflictAction` outright would lose the account's choice, so clearing the override would need the account again, and the item has no reference to it. Keeping both also lets the grid tell an override from the default.

To settle again I need to remember whether the last answer came with the initial sync. That answer never changes a game, and a per-game choice made in that preview must not change one either. I add `ivInitialSync`, set from `pInitialSync` on every answer. A user who picks `ServiceWins` for a game during the silent sync gets "Conflict: service result will be taken", exactly as the account's action would give.

For undoing a copy I add `ivTookServiceResult` and three fields for the scheduler's former state and scores. These are filled just before the service's result is written into the game. At the top of `resolveConflict`, if a copy was made and the action now in force is not `ServiceWins`, the saved result is written back, the league is marked dirty, and the flag is cleared. Only then does the switch run, so `SchedulerWins` sends the scheduler's true result rather than the copy.

If the action in force is still `ServiceWins` and a copy already exists, the method must not copy again. A second copy would save the service's result as the "scheduler's former result" and lose the real one. That case just reports "Updated from service" and synced. The other branches set the same flags and the same status texts as today, so existing behaviour and wording stay. `resolveConflict` also resets `ivSendToService` and `ivSynced` first, since a re-settle can move a game from "send" to "ignore".

A new answer from the service is a fresh comparison against the game as it stands. So `updateFromService` clears `ivConflict` and `ivTookServiceResult` along with the flags it already resets. After a copy, a later answer with the same result reads "In sync", and the old scheduler result is no longer restorable. That matches the existing rule that the service's answer is compared with the game itself. I say so in the method's comment.

The conflict flag is set only after the agreement check, just before `resolveConflict` runs. For an item that agrees, `isConflict()` is false and the new "Resolution" column is empty. For a conflict, the column shows a short text for the action in force: "Take service result", "Send scheduler result" or "Ignore". It adds " (this game)" when the action is a per-game choice, so the user can see which rows depart from the account setting. `setConflictAction` only settles again when a conflict was found. On an item that agrees, or that the service has not yet answered, it just stores the choice, and `updateFromService` applies it when the answer comes.

The default branch of the switch still covers `IgnoreConflict` and anything else. Reverting also happens under "ignore": if the user switches a copied game to "ignore", it returns to the scheduler's result and is left there. That is what ignoring means, since neither side's result wins. The grid's list of columns grows by one, which is intended. The existing callers build items with the account's action and call `updateFromService`, `isSynced` and `isSendToService`. None of them changes: the constructor signature is the same, and every status text and flag they see for a given answer is the same as before.

The file's header comment says the account's conflict action decides. That becomes false, so I mend it to say a per-game choice from the dialog takes precedence and can settle again, restoring a copied game. The doc comment on `updateFromService` gets the same correction, plus the note about a fresh answer.

A test should pin down three things. First, the sequence above: under `ServiceWins` on a normal sync, then `setConflictAction` with `SchedulerWins`, the game reads HOME_WIN 3-1 again, `isSendToService()` is true and `isSynced()` false. Second, `setConflictAction(null)` on that item copies the service's result back in, with the right saved state. Third, a per-game `ServiceWins` during the initial sync leaves the game and the dirty flag untouched. The existing checks for the four actions must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * One scheduled game in the web sync dialog, with what the service last answered for it. Its public
  * properties are the dialog's grid columns. When the service's result differs from the scheduler's,
- * the account's conflict action decides: the service's result is copied into the game, the game is
- * marked to be sent to the service with the next post (see getUpdateGames in SyncGames), or both are
- * left as they are. The first, silent sync only shows what the next sync will do and changes no game.
+ * the conflict action decides: the service's result is copied into the game, the game is marked to be
+ * sent to the service with the next post (see getUpdateGames in SyncGames), or both are left as they
+ * are. The account's conflict action applies unless another is chosen for this game in the dialog; such
+ * a choice settles the conflict again at once and puts back a scheduler result that was replaced by the
+ * service's. The first, silent sync only shows what the next sync will do and changes no game.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,14 @@
 namespace leagueScheduler.classes.league.sync {
     public class SyncGameItem {
         private Game ivGame;
+        /// <summary>
+        /// The account's conflict action, used unless one is chosen for this game.
+        /// </summary>
         private ConflictAction ivConflictAction;
+        /// <summary>
+        /// The conflict action chosen in the dialog for this game alone, or null.
+        /// </summary>
+        private ConflictAction ivGameConflictAction;
         /// <summary>
         /// Set once the service has answered with this game.
         /// </summary>
@@ -30,14 +39,34 @@
         /// </summary>
         private bool ivSynced;
         private string ivStatus;
+        /// <summary>
+        /// The service's last answer differed from the scheduler's result.
+        /// </summary>
+        private bool ivConflict;
+        /// <summary>
+        /// The service's last answer came with the first, silent sync.
+        /// </summary>
+        private bool ivInitialSync;
+        /// <summary>
+        /// The service's result was copied into the game. The scheduler's result from before is kept
+        /// so that another conflict action for this game can put it back.
+        /// </summary>
+        private bool ivTookServiceResult;
+        private GAME_STATE ivSchedulerState;
+        private int ivSchedulerHomeScore;
+        private int ivSchedulerAwayScore;
 
         public SyncGameItem(Game pGame, ConflictAction pConflictAction) {
             ivGame = pGame;
             ivConflictAction = pConflictAction;
+            ivGameConflictAction = null;
             ivOnService = false;
             ivSendToService = false;
             ivSynced = false;
             ivStatus = "Not on service";
+            ivConflict = false;
+            ivInitialSync = false;
+            ivTookServiceResult = false;
         }
 
         [DisplayName("Date")]
@@ -80,6 +109,17 @@
             get { return ivStatus; }
         }
 
+        [DisplayName("Resolution")]
+        public string Resolution {
+            get {
+                if (!ivConflict) {
+                    return "";
+                }
+                string text = getActionText(getConflictAction().getActionType());
+                return ivGameConflictAction != null ? text + " (this game)" : text;
+            }
+        }
+
         public int getGameId() {
             return ivGame.getID();
         }
@@ -96,16 +136,43 @@
             return ivSynced;
         }
 
-        /**
-         * Takes the service's result for this game and settles a difference by the conflict action.
+        public bool isConflict() {
+            return ivConflict;
+        }
+
+        /**
+         * The conflict action in force for this game: its own if one is chosen, else the account's.
+         */
+        public ConflictAction getConflictAction() {
+            return ivGameConflictAction != null ? ivGameConflictAction : ivConflictAction;
+        }
+
+        /**
+         * Settles this game's conflict by pConflictAction instead of the account's; null goes back to
+         * the account's. A conflict the service has already answered is settled again at once.
+         */
+        public void setConflictAction(ConflictAction pConflictAction) {
+            ivGameConflictAction = pConflictAction;
+            if (ivConflict) {
+                resolveConflict();
+            }
+        }
+
+        /**
+         * Takes the service's result for this game and settles a difference by the conflict action in
+         * force for this game. The answer is compared with the game as it stands, so a service result
+         * copied in by an earlier answer can no longer be put back.
          */
         public void updateFromService(GAME_STATE pState, int pHomeScore, int pAwayScore, bool pInitialSync) {
             ivOnService = true;
             ivServiceState = pState;
             ivServiceHomeScore = pHomeScore;
             ivServiceAwayScore = pAwayScore;
+            ivInitialSync = pInitialSync;
             ivSendToService = false;
             ivSynced = false;
+            ivConflict = false;
+            ivTookServiceResult = false;
 
             // Scores count only once a game has a result.
             if (pState == ivGame.getGameState() &&
@@ -115,15 +182,44 @@
                 return;
             }
 
-            switch (ivConflictAction.getActionType()) {
+            ivConflict = true;
+            resolveConflict();
+        }
+
+        /**
+         * Settles the difference between the service's result and the scheduler's by the conflict
+         * action in force. A service result copied in earlier is put back first when another action
+         * now applies.
+         */
+        private void resolveConflict() {
+            ivSendToService = false;
+            ivSynced = false;
+            ConflictAction.ActionType action_type = getConflictAction().getActionType();
+
+            if (ivTookServiceResult && action_type != ConflictAction.ActionType.ServiceWins) {
+                ivGame.setGameState(ivSchedulerState);
+                ivGame.setHomeScore(ivSchedulerHomeScore);
+                ivGame.setAwayScore(ivSchedulerAwayScore);
+                Global.ivLeague.setDirty(true);
+                ivTookServiceResult = false;
+            }
+
+            switch (action_type) {
                 case ConflictAction.ActionType.ServiceWins:
-                    if (pInitialSync) {
+                    if (ivTookServiceResult) {
+                        ivSynced = true;
+                        ivStatus = "Updated from service";
+                    } else if (ivInitialSync) {
                         ivStatus = "Conflict: service result will be taken";
                     } else {
-                        ivGame.setGameState(pState);
-                        ivGame.setHomeScore(pHomeScore);
-                        ivGame.setAwayScore(pAwayScore);
+                        ivSchedulerState = ivGame.getGameState();
+                        ivSchedulerHomeScore = ivGame.getHomeScore();
+                        ivSchedulerAwayScore = ivGame.getAwayScore();
+                        ivGame.setGameState(ivServiceState);
+                        ivGame.setHomeScore(ivServiceHomeScore);
+                        ivGame.setAwayScore(ivServiceAwayScore);
                         Global.ivLeague.setDirty(true);
+                        ivTookServiceResult = true;
                         ivSynced = true;
                         ivStatus = "Updated from service";
                     }
@@ -145,5 +241,16 @@
             }
             return pState.ToString() + " " + pHomeScore + "-" + pAwayScore;
         }
+
+        private static string getActionText(ConflictAction.ActionType pActionType) {
+            switch (pActionType) {
+                case ConflictAction.ActionType.ServiceWins:
+                    return "Take service result";
+                case ConflictAction.ActionType.SchedulerWins:
+                    return "Send scheduler result";
+                default:
+                    return "Ignore";
+            }
+        }
     }
 }
